Once the program sets a wallpaper, the user's own desktop background is gone for good. Setting a wallpaper overwrites the picture path and the layout values in the user's desktop settings. Nothing records what was there before, so turning the feature off or uninstalling leaves the downloaded picture in place. The wanted behaviour is that the wallpaper and layout in use before the program's first change are remembered and can be put back on request. A restore with nothing remembered should report that and leave the desktop alone.

Today SetDesktopBackground does four things in a row. It saves the bitmap to a fixed file in the temp folder and disposes it. It opens Control Panel\Desktop for writing and sets WallpaperStyle and TileWallpaper from the style. Then it calls SystemParametersInfo with SPI_SETDESKWALLPAPER and the update and broadcast flags. Those flags make Windows store the new path in the user profile, so the previous picture path is overwritten as well. Nothing reads the old values first, so nothing can undo the change. The Run-key helpers can add and remove their own entry cleanly. The wallpaper side has no counterpart.

Take a user whose desktop shows C:\Pictures\beach.jpg with WallpaperStyle "10" and TileWallpaper "0". They pick a picture in the program with the Stretched style. Afterwards Control Panel\Desktop holds "2" and "0", and the wallpaper is the temp TalraTro.bmp. The beach picture and the "10" layout are lost unless the user knows where to look. The three-way DesktopBackgroundStyle cannot even express "10", so the program could not reproduce it through its own setter anyway.

The fix belongs in this class because it already owns every registry and SystemParametersInfo call for the wallpaper. The plan has two parts. Before the first change, copy the current Wallpaper, WallpaperStyle and TileWallpaper values from Control Panel\Desktop into a small key of the program's own under the current user. A public RestoreDesktopBackground writes those three values back, asks Windows to load the saved path, and then deletes the record. It returns true when something was restored and false when there was no record. A HasOriginalDesktopBackground query lets the window decide whether to offer the restore at all.

I keep the raw strings instead of mapping them to DesktopBackgroundStyle. The enum has no member for values like "10" or "6", and restoring through the enum would lose exactly the layouts that most need keeping. Writing the strings back verbatim returns the desktop to its exact earlier state. To share code between setting and restoring, I move the "write the two style values, then call SystemParametersInfo" step into a private ApplyDesktopBackground. It takes a path and the two strings. SetDesktopBackground passes "2"/"0", "0"/"1" or "0"/"0" as before. The restore passes whatever it recorded. The behaviour of SetDesktopBackground for its callers stays the same. It still takes a Bitmap, still disposes it, and still writes the same values and the same file.

The backup must happen only once, before the program's first change, not before every change. Otherwise the second call would record the program's own temp bitmap as the "original". So the backup helper returns early when the record already exists. There is a second trap. A user who ran an older build already has the temp file as their wallpaper, and no record exists. Copying that would make a restore reapply the program's own picture. So if the current Wallpaper value equals the temp path, ignoring case since Windows paths are case-insensitive, nothing is recorded. That comparison needs StringComparison, so the file gains a using for System. After a successful restore the record is deleted. The next SetDesktopBackground therefore records the user's state afresh, and that state is by then the restored one.

Values read from the registry may be missing or not strings. GetValue returns null when Control Panel\Desktop lacks a value. Using "as string" with a fallback keeps the code from throwing. A missing Wallpaper becomes an empty path, and passing an empty path to SPI_SETDESKWALLPAPER means "no picture", which is what a missing value meant. Missing style values fall back to "0". If Control Panel\Desktop itself cannot be opened, the backup is skipped, though ApplyDesktopBackground still opens that key for writing and uses it without a null check. The restore reads everything inside the using block and applies it only after the backup key is closed. Then it deletes the subkey with throwOnMissingSubKey set to false, in the same spirit as the DeleteValue(name, false) already used for the Run key.

One case the restore cannot fix is an original picture file deleted since it was recorded. SystemParametersInfo will then fail to load it. Its return value is ignored today, and I keep it that way rather than inventing a new error path, because the style values are still restored. The record is still deleted, so the program does not try the same missing file forever. The parent Software\TalraTro key stays after the subkey goes. That is harmless and leaves room for other settings.

With the beach example, the first Stretched call now creates the record holding C:\Pictures\beach.jpg, "10" and "0" before anything is overwritten. A later Tiled call finds the record and leaves it alone, then sets "0" and "1" as it does today. RestoreDesktopBackground writes "10" and "0" back, loads beach.jpg, removes the record and returns true. A second call finds no record and returns false without touching the desktop. If the user already had TalraTro.bmp as their wallpaper, no record is made, and the restore returns false rather than "restoring" the program's picture.

The file's header comment and the summary on SetDesktopBackground describe only saving and applying, so both need a sentence about the recorded original. The summary on the restore follows the existing style of a short Chinese label followed by an English explanation. A test in the same style as the startup tests should cover several things. It should check that HasOriginalDesktopBackground turns true after the first SetDesktopBackground and stays true after a second one. It should check that RestoreDesktopBackground returns true once and false the next time. And it should check that the WallpaperStyle and TileWallpaper values after the restore equal the ones read before the first set. The main window can call the restore where it turns the feature off, but that belongs to a separate change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows calls the program needs: a network check, a value in the current user's Run
  * key, and the desktop wallpaper. Setting the wallpaper saves a temporary bitmap, records the
- * layout in the registry, and then asks Windows to load that file.
+ * layout in the registry, and then asks Windows to load that file. Before the first change the
+ * user's own wallpaper and layout are recorded so that they can be put back later.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,6 +17,8 @@
     public static class WindowsAPI
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string DesktopKey = @"Control Panel\Desktop";
+        private const string BackupKey = @"Software\TalraTro\OriginalWallpaper";
         private const string StartupName = "TalraTro";
         private const int SPI_SETDESKWALLPAPER = 20;
         private const int SPIF_UPDATEINIFILE = 0x01;
@@ -65,25 +69,98 @@
 
         /// <summary>
         /// 设置桌面背景: the picture is saved as a bitmap, the style goes to the registry, and
-        /// Windows is told to load the new wallpaper.
+        /// Windows is told to load the new wallpaper. The wallpaper in use before the first call
+        /// is recorded so that RestoreDesktopBackground can put it back.
         /// </summary>
         public static void SetDesktopBackground(Bitmap wallpaper, DesktopBackgroundStyle style)
         {
             // Each call overwrites the same temporary file.
             string bmpPath = Path.Combine(Path.GetTempPath(), "TalraTro.bmp");
+            // The user's own wallpaper is recorded before it is first replaced.
+            BackUpDesktopBackground(bmpPath);
             wallpaper.Save(bmpPath, ImageFormat.Bmp);
             // The bitmap is disposed here, so the caller must not use it afterwards.
             wallpaper.Dispose();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+            // Stretched writes 2 and 0, Tiled writes 0 and 1, and Centered writes 0 and 0, for
+            // WallpaperStyle and TileWallpaper.
+            ApplyDesktopBackground(bmpPath,
+                style == DesktopBackgroundStyle.Stretched ? "2" : "0",
+                style == DesktopBackgroundStyle.Tiled ? "1" : "0");
+        }
+
+        /// <summary>
+        /// True when a wallpaper from before the program's first change is recorded.
+        /// </summary>
+        public static bool HasOriginalDesktopBackground()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BackupKey))
             {
-                // Stretched writes 2 and 0, Tiled writes 0 and 1, and Centered writes 0 and 0, for
-                // WallpaperStyle and TileWallpaper.
-                key.SetValue("WallpaperStyle", style == DesktopBackgroundStyle.Stretched ? "2" : "0");
-                key.SetValue("TileWallpaper", style == DesktopBackgroundStyle.Tiled ? "1" : "0");
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复桌面背景: puts back the wallpaper and layout recorded before the first change and
+        /// forgets the record. Returns false when nothing is recorded.
+        /// </summary>
+        public static bool RestoreDesktopBackground()
+        {
+            string path, wallpaperStyle, tileWallpaper;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BackupKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                path = key.GetValue("Wallpaper") as string ?? "";
+                wallpaperStyle = key.GetValue("WallpaperStyle") as string ?? "0";
+                tileWallpaper = key.GetValue("TileWallpaper") as string ?? "0";
+            }
+            // The values are written back as they were, so layouts the style enum cannot name
+            // come back too.
+            ApplyDesktopBackground(path, wallpaperStyle, tileWallpaper);
+            Registry.CurrentUser.DeleteSubKey(BackupKey, false);
+            return true;
+        }
+
+        private static void BackUpDesktopBackground(string ownPath)
+        {
+            // Only the state before the first change counts, so an existing record is kept.
+            if (HasOriginalDesktopBackground())
+            {
+                return;
+            }
+            using (RegistryKey desktop = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                if (desktop == null)
+                {
+                    return;
+                }
+                string path = desktop.GetValue("Wallpaper") as string ?? "";
+                // A wallpaper that is already the program's own file is not the user's original.
+                if (string.Equals(path, ownPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                using (RegistryKey backup = Registry.CurrentUser.CreateSubKey(BackupKey))
+                {
+                    backup.SetValue("Wallpaper", path);
+                    backup.SetValue("WallpaperStyle", desktop.GetValue("WallpaperStyle") as string ?? "0");
+                    backup.SetValue("TileWallpaper", desktop.GetValue("TileWallpaper") as string ?? "0");
+                }
+            }
+        }
+
+        private static void ApplyDesktopBackground(string path, string wallpaperStyle, string tileWallpaper)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopKey, true))
+            {
+                key.SetValue("WallpaperStyle", wallpaperStyle);
+                key.SetValue("TileWallpaper", tileWallpaper);
             }
             // The flags save the change to the user profile and broadcast it, so the desktop
             // repaints.
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, bmpPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
     }
 }
